The character selection tests take most things about the carousel on trust. Only one of them checks that it has come to rest after a drag, and the test that starts a game never checks which character is in front before tapping play, so a browsing fault looks like a fault in starting the game. Nothing covers dragging back the other way either. Each test should establish which character is shown, and that it is at rest, before relying on it. Browsing back should be covered, both in the carousel and for the snake's head. Keep every existing check.

The carousel is the thing all but one of these tests pass through, yet only the drag test looks at its position. There the shown character must sit at x 0 within three decimals, and the comment explains that this proves the carousel has finished moving. The unpaid token test makes the same drag, waits the same two seconds and reads the name with no such check. The rewarded ad test reads the name straight after opening, again without it.

The test for starting a game is the weakest of them. It sends the drag, the wait, the tap on bt_play and a second wait in one call, then compares node 0 of the snake with "Cthulhu". If the drag stops on a different character, the test fails on its last line and reports a wrong head. The reader is sent to the code that starts a game when the fault is in the carousel.

The unequip test has a quieter version of the same gap. It taps Cow as its first act and then reasons about Cow being the head, but it never says that Cow is the character in front. Should the selection open elsewhere, the tap may miss or act on something off centre, and the failure would only show up later, in the game state or the list of characters.

Beyond that, every drag in the tests I am changing goes leftward: 460 to 255, or 400 to 280. Nothing shows that the carousel can come back. A selection index that only ever advances would satisfy the drag test, because that test asks only for a name different from the first.

I want one way of reading the shown name that cannot be used too early. SettledName takes the Transform from Shown, asserts its x is 0 to three decimals, and only then returns the name. It uses the tolerance the drag test already uses, so I am not inventing a stricter idea of rest. An x of 0.0004 rounds to zero and passes; an x of 0.4 fails at that assertion, before any name is compared.

Browse sits on top of that. It takes the start and end x, keeps y at 640, waits two seconds and returns the settled name. Browse( play, 400, 280 ) sends "drag 400 640 280 640" and then "wait 2", the same two commands as today. The coordinates are integers, so joining them into the command gives plain digits with no decimal separator to worry about.

HeadAfterPlay does the same job for the other end of the path. It taps bt_play, waits three seconds, asserts that the state is "InGame" and returns the name of node 0. The reflection on _theSnake moves there with its comment, because two tests now need it and I do not want two copies of a private field name. The "InGame" check stays ahead of the reflection, so a game that never starts is reported as such.

I could put the rest check inside Shown itself, since everything goes through it. I prefer to leave Shown as a plain lookup, which is what its name promises, and give the asserting version its own name. A failure in SettledName then reads as what it is: the carousel is not at rest. Another route is a longer wait in each test, but that slows them and still proves nothing about where the carousel ends up.

Take the start-of-game test with a carousel that fails to move on the 120 pixel drag and stays on Cow. Under the present lines the tap on bt_play starts a game with Cow, and the only complaint is expected "Cthulhu", actual "Cow" for the head. Under the new lines Browse returns "Cow", the first assertion fails, and bt_play is never tapped. The values are the same, but the failure now points at the drag.

The drag test keeps all three of its checks in a different shape. NotEqual compares the two names, the position check happens inside Browse, and the printed CharaName is still compared with the name landed on. Holding that name in second also means the printed text and the inequality are judged against one reading. The opening name is now read through SettledName too, which asks slightly more than before: the carousel must be at rest when the test begins.

For the way back I add a test that drags from 460 to 255 and then from 255 to 460. It first insists that the names differ, because otherwise a carousel that ignores drags would return to its start trivially. Then the second drag must give the first name again. This relies on the carousel treating equal distances in both directions alike, which is probably so for a drag that snaps to a character, though it is worth confirming when the test first runs.

The second new case joins browsing to play. It confirms Cow in front, drags to Cthulhu, drags back to Cow and starts a game, expecting Cow as the head. Together with the existing Cthulhu case this pins the rule that the head is whatever is in front when bt_play is tapped. A screen that remembers the furthest character reached, or the last one newly shown, would pass the existing test and fail this one.

Some things deserve care. Splitting the drag and the tap into separate calls to Do should not matter, since the unpaid token test already drags in one call and taps bt_play in the next. The one assumption I cannot settle from the tests is that the 120 pixel drag also comes to rest within two seconds. The 205 pixel drag does according to the existing check, so the shorter one very probably does as well.

The ad and token tests change only in how they obtain shown. Whether that name must or must not be among AdCharactersAvailable is asserted as before, and what follows the tap on bt_play stays as it is. The header comment should explain the new convention, so that the next test written here takes its names the same way and states which character it counts on instead of leaving that to a comment.

@@ -4,7 +4,10 @@
  * printed output. Shown reads the carousel child at its selected index, so names taken before and
  * after a drag show whether the selection moved. Product maps a character name to its store
  * product through the "char" prefix, which is how ownership is checked. Prefs that shape a test
- * are written before the session boots.
+ * are written before the session boots. The carousel slides after an input, so names are taken
+ * through SettledName, which first checks that the shown character rests in the centre. Browse
+ * makes a drag and HeadAfterPlay starts a game, and both hand back a name. A test that counts on
+ * a particular character being in front says so with an assertion.
  */
 using System;
 using System.Globalization;
@@ -46,6 +49,40 @@
         }
 
         /// <summary>
+        /// The name of the shown character, after checking that it rests at x 0 within three
+        /// decimals. A failure in here means the carousel was not at rest in the centre.
+        /// </summary>
+        private static string SettledName()
+        {
+            Transform shown = Shown();
+            Assert.Equal( 0f, shown.position.x, 3 );
+            return shown.name;
+        }
+
+        /// <summary>
+        /// Drags sideways at mid-height from one x to another, gives the carousel two seconds to
+        /// come to rest and returns the name it settled on.
+        /// </summary>
+        private static string Browse( Play play, int fromX, int toX )
+        {
+            play.Do( "drag " + fromX + " 640 " + toX + " 640", "wait 2" );
+            return SettledName();
+        }
+
+        /// <summary>
+        /// Starts a game from the selection and returns the name of the snake's head.
+        /// </summary>
+        private static string HeadAfterPlay( Play play )
+        {
+            play.Do( "tap bt_play", "wait 3" );
+            Assert.Equal( "InGame", Play.State );
+            // The snake is read from the private field _theSnake by reflection; node 0 is the
+            // head.
+            Snake snake = Play.Field<Snake>( UnityEngine.Object.FindObjectOfType<Game>(), "_theSnake" );
+            return snake.GetNode( 0 ).gameObject.name;
+        }
+
+        /// <summary>
         /// The store's product id for a character is "char" followed by its name, as in
         /// "charCthulhu".
         /// </summary>
@@ -58,21 +95,31 @@
         public void ADragBrowsesToAnotherCharacterAndTheNameFollows()
         {
             Play play = Selection();
-            string first = Shown().name;
-            // A leftward drag of 205 pixels at mid-height, from x 460 to x 255.
-            play.Do( "drag 460 640 255 640", "wait 2" );
+            string first = SettledName();
+            // A leftward drag of 205 pixels.
+            string second = Browse( play, 460, 255 );
 
-            Assert.NotEqual( first, Shown().name );
-            // The new character is centred at x 0, within three decimals, so the carousel has
-            // finished moving before the name is checked.
-            Assert.Equal( 0f, Shown().position.x, 3 );
-            Assert.Contains( "text CharaName: \"" + Shown().name + "\"", play.Output );
+            Assert.NotEqual( first, second );
+            Assert.Contains( "text CharaName: \"" + second + "\"", play.Output );
+        }
+
+        [Fact]
+        public void TheSameDragTheOtherWayReturnsToTheFirstCharacter()
+        {
+            Play play = Selection();
+            string first = SettledName();
+            // The carousel has to leave the first character, or coming back to it proves nothing.
+            Assert.NotEqual( first, Browse( play, 460, 255 ) );
+
+            Assert.Equal( first, Browse( play, 255, 460 ) );
         }
 
         [Fact]
         public void AnUnequippedCharacterIsNoLongerFood()
         {
             Play play = SelectionOwningCthulhu();
+            // The tap below is meant for the character in front.
+            Assert.Equal( "Cow", SettledName() );
             play.Do( "tap Cow", "tap bt_home", "wait 4", "tap area_tap", "wait 1" );
 
             // Cow is still the head; the body and the food come from the equipped characters only.
@@ -88,7 +135,7 @@
         public void ARewardedAdGrantsTheDaysAdCharacter()
         {
             Play play = Selection();
-            string shown = Shown().name;
+            string shown = SettledName();
             // Only one of the day's ad characters can be granted by bt_play without payment, so
             // the test first makes sure the shown one is such a character.
             Assert.Contains( shown, PrefsManager.instance.AdCharactersAvailable );
@@ -103,8 +150,7 @@
         public void AnUnpaidCharTokenGrantsNothing()
         {
             Play play = Selection();
-            play.Do( "drag 460 640 255 640", "wait 2" );
-            string shown = Shown().name;
+            string shown = Browse( play, 460, 255 );
             Assert.DoesNotContain( shown, PrefsManager.instance.AdCharactersAvailable );
             play.Do( "tap bt_play", "wait 1" );
 
@@ -119,13 +165,22 @@
         public void PlayStartsAGameWithTheShownCharacterAsTheHead()
         {
             Play play = SelectionOwningCthulhu();
-            play.Do( "drag 400 640 280 640", "wait 2", "tap bt_play", "wait 3" );
+            // Checked before playing, so a drag that goes astray is not taken for a wrong head.
+            Assert.Equal( "Cthulhu", Browse( play, 400, 280 ) );
 
-            Assert.Equal( "InGame", Play.State );
-            // The snake is read from the private field _theSnake by reflection; node 0 is the
-            // head.
-            Snake snake = Play.Field<Snake>( UnityEngine.Object.FindObjectOfType<Game>(), "_theSnake" );
-            Assert.Equal( "Cthulhu", snake.GetNode( 0 ).gameObject.name );
+            Assert.Equal( "Cthulhu", HeadAfterPlay( play ) );
+        }
+
+        [Fact]
+        public void PlayAfterBrowsingBackStartsWithTheCharacterReturnedTo()
+        {
+            Play play = SelectionOwningCthulhu();
+            Assert.Equal( "Cow", SettledName() );
+            Assert.Equal( "Cthulhu", Browse( play, 400, 280 ) );
+            Assert.Equal( "Cow", Browse( play, 280, 400 ) );
+
+            // The head is whoever is in front when bt_play is tapped, not the last one discovered.
+            Assert.Equal( "Cow", HeadAfterPlay( play ) );
         }
 
         [Fact]
